The load and save halves of the ArtNet model persistence are harder to check against each other than they should be. The model version is written out as a bare number in several places, and very long variable names bury the small field mapping. Please state the version once and make both conversions readable at a glance. Loaded universes and saved show data must stay exactly the same.

The reader and the writer are two ends of one format, so what matters is that they agree. Today the version they agree on is the literal 1 in four spots: each GetPersistentModelVersion returns it, LoadFromPersistentModel compares against it, and SaveToPersistentModel assigns it. Nothing ties these together. If someone raised the writer's number and missed the reader's comparison, the reader would return false for every freshly saved model, and the compiler would say nothing.

The second obstacle is the field mapping. The names swap between the two sides: the repository object's UniverseId is stored as ArtNetUniverse, and its SympholightUniverse is stored as UniverseId. The reader then passes ArtNetUniverse and UniverseId to CreateUniverse as the first two arguments. That order is the thing to verify, yet each of those two arguments is prefixed with persistentArtNetUniverseConfiguration, so the meaningful part sits at the end of a very long name. Calling the loop variable mapping on the reading side and universe on the writing side leaves the field names as the visible content. The separate declaration of destination and the cast followed by a null test are also scaffolding that a pattern match and an inline out variable cover.

I put the version in one internal constant on the reader, because the reader decides what is accepted and the writer has to produce something it accepts. Having each class call its own GetPersistentModelVersion would still leave two independent numbers. A shared base class would go further, but it reshapes both class declarations for little extra clarity. I also keep the writer's plain loop instead of a LINQ projection, since the loop is already short once the names are. The constructors are not involved, so CoreLifetimeManager can go on registering both classes with the same repository argument.

Behaviour has to be identical. Take a version 1 model with a mapping of ArtNetUniverse 3, UniverseId 7, Destination "10.0.0.5" and UseCredit true: the present lines call CreateUniverse with 3, 7, the parsed address and true, and the new lines make the same call in the same order. With Destination "not-an-address", TryParse fails and the mapping is skipped both before and after. A model with Version 2 returns false before StartBulkUpdate in both forms. So does a null or a model of another type, because a failed type pattern short-circuits exactly as the null test does.

Tests should pin down the swap above all: saving a universe with UniverseId 3 and SympholightUniverse 7 must yield ArtNetUniverse 3 and UniverseId 7, and loading that model must hand 3 and then 7 to the repository. A check that the saved Version is still 1 protects existing show data, and one that a version 2 model is refused without starting a bulk update covers the guard. I leave the bulk update bracketing as it is, including the fact that an exception from CreateUniverse would skip EndBulkUpdate, since altering that would be a change in behaviour.

@@ -15,6 +15,9 @@
 {
 internal class ArtNetModelReader : IPersistentModelReader
 {
+    // The only model version the reader accepts, and the one ArtNetModelWriter emits.
+    internal const int ModelVersion = 1;
+
     private readonly ArtNetUniverseRepositorySympholight _artNetUniverseRepository;
 
     public ArtNetModelReader(ArtNetUniverseRepositorySympholight artNetUniverseRepository)
@@ -34,27 +37,25 @@
 
     public int GetPersistentModelVersion()
     {
-        return 1;
+        return ModelVersion;
     }
 
     public bool LoadFromPersistentModel(IPersistentModel persistentModel)
     {
-        var artNetModel = persistentModel as PersistentArtNetModel;
-        if (artNetModel == null || artNetModel.Version != 1)
+        if (!(persistentModel is PersistentArtNetModel artNetModel) || artNetModel.Version != ModelVersion)
         {
             return false;
         }
         // Universe creation is bracketed by StartBulkUpdate and EndBulkUpdate, so every mapping in
         // the model is created inside one bulk update.
         this._artNetUniverseRepository.StartBulkUpdate();
-        foreach (PersistentArtNetUniverseConfiguration persistentArtNetUniverseConfiguration in artNetModel.UniverseMappings)
+        foreach (PersistentArtNetUniverseConfiguration mapping in artNetModel.UniverseMappings)
         {
-            IPAddress destination;
             // A mapping whose Destination is not a valid IP address is skipped and gets no
             // universe; the StreamingAcn reader keeps such entries instead.
-            if (IPAddress.TryParse(persistentArtNetUniverseConfiguration.Destination, out destination))
+            if (IPAddress.TryParse(mapping.Destination, out IPAddress destination))
             {
-                this._artNetUniverseRepository.CreateUniverse(persistentArtNetUniverseConfiguration.ArtNetUniverse, persistentArtNetUniverseConfiguration.UniverseId, destination, persistentArtNetUniverseConfiguration.UseCredit);
+                this._artNetUniverseRepository.CreateUniverse(mapping.ArtNetUniverse, mapping.UniverseId, destination, mapping.UseCredit);
             }
         }
         this._artNetUniverseRepository.EndBulkUpdate();
@@ -89,25 +90,25 @@
 
     public int GetPersistentModelVersion()
     {
-        return 1;
+        return ArtNetModelReader.ModelVersion;
     }
 
     public IPersistentModel SaveToPersistentModel()
     {
         var persistentArtNetModel = new PersistentArtNetModel();
-        persistentArtNetModel.Version = 1;
+        persistentArtNetModel.Version = ArtNetModelReader.ModelVersion;
         persistentArtNetModel.UniverseMappings = new List<PersistentArtNetUniverseConfiguration>();
         // The field names swap here: the object's UniverseId becomes ArtNetUniverse and its
         // SympholightUniverse becomes UniverseId. The reader hands these to CreateUniverse as its
         // first and second arguments.
-        foreach (var artNetUniverseSympholight in this._artNetUniverseRepository.Objects)
+        foreach (var universe in this._artNetUniverseRepository.Objects)
         {
             persistentArtNetModel.UniverseMappings.Add(new PersistentArtNetUniverseConfiguration
             {
-                ArtNetUniverse = artNetUniverseSympholight.UniverseId.Value,
-                Destination = new IPAddress(artNetUniverseSympholight.UnicastIp.Value).ToString(),
-                UseCredit = artNetUniverseSympholight.UseCredit.Value,
-                UniverseId = artNetUniverseSympholight.SympholightUniverse.Value
+                ArtNetUniverse = universe.UniverseId.Value,
+                Destination = new IPAddress(universe.UnicastIp.Value).ToString(),
+                UseCredit = universe.UseCredit.Value,
+                UniverseId = universe.SympholightUniverse.Value
             });
         }
         return persistentArtNetModel;
